The font size and language managers can tell a listener about one theme change more than once. Each subscribes to its static Theme event again for every distinct source that gains listeners, although changes are always delivered for Theme.current. With two sources in use, a listener on Theme.current is called twice per change and repeats its layout work.

Each change should reach such a listener exactly once, however many sources are registered, and removing one source's listeners must not silence the others. The rule should live in one place for both managers. Existing registration calls must keep working unchanged.

The two managers here follow the usual WeakEventManager shape, with one twist: the event they listen to is static. StartListening receives a source, but the body ignores it and subscribes to Theme.Fonts.FontSizeChanged or Theme.Languages.LanguageChanged. The comment in the font manager says that one hook serves every source. That is the intention, but it is not what the code achieves.

WeakEventManager calls StartListening once for each source that gains its first listener, not once per manager. Every call executes the += again, and a C# event keeps duplicates, so the handler sits in the invocation list as many times as there are sources with listeners. The header says that each manager delivers with Theme.current as sender, so every one of those duplicates delivers to the same group of listeners.

Take a font size of 12 with listener A registered on Theme.current and listener B on some other object. Under the present lines StartListening runs twice and theme_changed is subscribed twice. When the event is raised with 12, A gets FontSize 12 two times. B gets nothing, because delivery is for Theme.current. With three sources A would be called three times. The language manager multiplies in the same way, so one language id would arrive twice with two sources.

The callers I know of register against Theme.current, so with a single source the fault stays hidden. It needs a second source to appear: a module passing a different object, or possibly Theme.current being replaced while older registrations remain. Whether that property is ever reassigned still has to be checked. Either way the managers accept any source, and the price of a stray one should not be paid by listeners that registered correctly.

The simplest idea is to write -= before += in StartListening, which keeps the subscription single. It breaks on the way out, though. With A and B registered there would be one subscription, and when B is removed StopListening would take it away, leaving A registered but deaf. Today's code at least balances its subscriptions, so that would exchange a duplicate for a lost notification, which is worse.

A boolean has the same weakness, because it cannot tell the last source from any other. What the manager needs is the number of sources currently being listened to. It hooks when that number leaves zero and unhooks when it returns to zero. The framework already pairs StartListening and StopListening per source, so a plain integer is enough, and I do not need a collection of sources that might keep them alive.

I could also refuse any source other than Theme.current, but that would turn a harmless registration into an exception, and comparing against the current theme at removal time would be fragile if it had changed meanwhile. Delivering to every source is a different feature and would alter who receives what. I keep the delivery rule as the header states it and only correct how often the static event is hooked.

Both managers need the counter, and their CurrentManager getters are the same code with a different type name. I put the counter and the getter into one abstract generic base, ThemeStaticEventManager, parameterised by the concrete manager. Each manager then supplies only HookThemeEvent and UnhookThemeEvent, which hold the += and -= lines they have now. Two hand-kept copies of the counting logic would be an easy way for the managers to drift apart.

The type parameter matters for identity. WeakEventManager stores managers by type, so the getter must use typeof ( TManager ), giving fonts and languages separate instances as at present. CurrentManager still has the concrete manager type for each class, so the existing removal call through CurrentManager.ProtectedRemoveListener compiles as it stands. The managers stay concrete classes, so a listener that compares managerType with typeof(ThemeLanguageEventManager), as one in the program does, still matches. The new () constraint is met by their implicit public constructors.

In StartListening I hook first and increment afterwards, so a failed subscription does not leave a count that claims a hook exists. StopListening decrements and unhooks only at zero. For A and B the count goes from 0 to 1 with a hook, then to 2 without one. The value 12 now reaches A once. Removing B takes the count to 1 and A still hears changes. Removing A takes it to 0, and the static event no longer refers to the manager.

The counter is an instance field, not a static one, deliberately. The framework keeps its current managers per thread, so a second UI thread has its own manager with its own subscription. A static counter would let the first thread's hook suppress the second's, and listeners there would never be called. With the field on the instance, each manager accounts only for its own handler.

One edge is not cured. As I understand the framework, a source that is garbage collected before its listeners are removed may be purged without a StopListening call. The count would then stay above zero and the static hook would outlive its last useful listener. The present lines leave a subscription behind in the same case, and there the leftover also multiplies later deliveries. In the new form it amounts to a single idle hook, so I accept it and do not add source tracking.

Some comments have to follow. The header says each manager hooks the event when listening starts, which should now describe the shared base and the single hook. The remarks about the unused source argument lose their subject, since the hook methods take no argument. The note that unsubscribing with the same method group removes the earlier handler is still right and stays beside the -= line.

A test should register a counting listener on Theme.current and another on a separate object, raise one font size change and expect exactly one call carrying that size. It should then remove the second listener and expect the next change to arrive once, which guards against the naive unsubscribe. After the first is removed, nothing more should arrive, and adding it back should restore delivery, proving that the count really returned to zero. The same sequence belongs on the language manager, along with a check that the two CurrentManager values are distinct instances of their own types.

@@ -1,7 +1,8 @@
 /*
  * Carries theme font size and language changes to weakly held listeners through two
- * WeakEventManager subclasses built on the same pattern as the theme color manager. Each keeps one
- * shared instance per type and hooks a static Theme event when listening starts. Each wraps the
+ * WeakEventManager subclasses built on the same pattern as the theme color manager. Both derive
+ * from one generic base, which keeps one shared instance per type and hooks the static Theme
+ * event once, however many sources have listeners. Each wraps the
  * raw value in an EventArgs subclass and delivers it with Theme.current as sender, so listeners
  * must be registered against Theme.current. A font size change reaches a listener's
  * ReceiveWeakEvent as ThemeFontSizeEventArgs, and a language change as ThemeLanguageEventArgs.
@@ -14,6 +15,63 @@
 namespace Weldalio.Sdk
 {
     /// <summary>
+    /// 监听 Theme 静态事件的弱事件管理器的公共基类
+    ///          1）每个派生类型共享一个管理器实例
+    ///          2）无论有多少个事件源，静态事件只订阅一次
+    /// </summary>
+    /// <typeparam name="TManager">派生的管理器类型</typeparam>
+    public abstract class ThemeStaticEventManager<TManager> : WeakEventManager
+        where TManager : ThemeStaticEventManager<TManager>, new ()
+    {
+        // Number of sources that have listeners; the static event is hooked while it is above zero.
+        private int listening_sources = 0;
+
+        public static TManager CurrentManager
+        {
+            get
+            {
+                // Fetches the registered instance for the derived type, creating and registering
+                // it on first use.
+                TManager manager = GetCurrentManager ( typeof ( TManager ) ) as TManager;
+                if ( manager == null )
+                {
+                    manager = new TManager ();
+                    WeakEventManager.SetCurrentManager ( typeof ( TManager ), manager );
+                }
+                return manager;
+            }
+        }
+        /// <summary>
+        /// 订阅 Theme 的静态事件
+        /// </summary>
+        protected abstract void HookThemeEvent ();
+        /// <summary>
+        /// 取消订阅 Theme 的静态事件
+        /// </summary>
+        protected abstract void UnhookThemeEvent ();
+
+        protected override void StartListening ( object source )
+        {
+            // Called once for each source that gains its first listener. Only the first source
+            // hooks the event; a second subscription would deliver every change twice.
+            if ( listening_sources == 0 )
+            {
+                HookThemeEvent ();
+            }
+            listening_sources++;
+        }
+
+        protected override void StopListening ( object source )
+        {
+            // The hook stays until the last source is gone, so the other listeners keep working.
+            listening_sources--;
+            if ( listening_sources == 0 )
+            {
+                UnhookThemeEvent ();
+            }
+        }
+    }
+    /// <summary>
     /// 类名称: ThemeFontSizeEventManager  
     /// 命名空间: Weldalio.Sdk
     /// 程序集：Weldalio.Sdk
@@ -21,7 +79,7 @@
     ///          1）Theme中的字体大小改变时通知时，相关的控件从管理器得到通知
     ///          2)此类专门处理此情况
     /// </summary>
-    public class ThemeFontSizeEventMananger : WeakEventManager
+    public class ThemeFontSizeEventMananger : ThemeStaticEventManager<ThemeFontSizeEventMananger>
     {
 
         /// <summary>
@@ -39,36 +97,17 @@
             CurrentManager.ProtectedRemoveListener ( source, e );
         }
 
-        public static ThemeFontSizeEventMananger CurrentManager
-        {
-            get
-            {
-                // Fetches the registered instance for this type, creating and registering it on
-                // first use.
-                ThemeFontSizeEventMananger manager = GetCurrentManager ( typeof ( ThemeFontSizeEventMananger ) ) as ThemeFontSizeEventMananger;
-                if ( manager == null )
-                {
-                    manager = new ThemeFontSizeEventMananger ();
-                    WeakEventManager.SetCurrentManager ( typeof ( ThemeFontSizeEventMananger ), manager );
-                }
-                return manager;
-            }
-        }
         /// <summary>
         /// 开始监听
         /// </summary>
-        /// <param name="source"></param>
-        protected override void StartListening ( object source )
-        {
-            // The source argument is not used; the subscription goes to the static Theme.Fonts
-            // event, so one hook serves every source.
+        protected override void HookThemeEvent ()
+        {
             Theme.Fonts.FontSizeChanged += theme_changed;
         }
         /// <summary>
         /// 停止监听
         /// </summary>
-        /// <param name="source"></param>
-        protected override void StopListening ( object source )
+        protected override void UnhookThemeEvent ()
         {
             // Unsubscribing with the same method group removes the earlier handler, since
             // delegates to the same target and method compare equal.
@@ -120,7 +159,7 @@
     /// ThemeLanguageEventManager 是枚举系统消息，并通知给关心它的对象
     /// 普通订阅者
     /// </summary>
-    public class ThemeLanguageEventManager : WeakEventManager
+    public class ThemeLanguageEventManager : ThemeStaticEventManager<ThemeLanguageEventManager>
     {
         /// <summary>
         /// 提前需要通知的方法 仿照 WeakEventManager.AddListener而来，如果他不是派生类，我们无法访问其protect method
@@ -138,27 +177,12 @@
             CurrentManager.ProtectedRemoveListener ( source, e );
         }
 
-        public static ThemeLanguageEventManager CurrentManager
-        {
-            get
-            {
-                ThemeLanguageEventManager manager = GetCurrentManager ( typeof ( ThemeLanguageEventManager ) ) as ThemeLanguageEventManager;
-                if ( manager == null )
-                {
-                    manager = new ThemeLanguageEventManager ();
-                    WeakEventManager.SetCurrentManager ( typeof ( ThemeLanguageEventManager ), manager );
-                }
-                return manager;
-            }
-        }
-        protected override void StartListening ( object source )
-        {
-            // Hooks the static language event regardless of source, just as the font size manager
-            // hooks the font event.
+        protected override void HookThemeEvent ()
+        {
             Theme.Languages.LanguageChanged += language_changed;
         }
 
-        protected override void StopListening ( object source )
+        protected override void UnhookThemeEvent ()
         {
             Theme.Languages.LanguageChanged -= language_changed;
         }
